The automatic folder processing reports almost every failure as "could not be read". That covers a backup copy that fails, a broken page, and a file that was processed but could not be removed afterwards. The underlying reason is never shown. A watched folder that is missing produces no message at all. A folder that cannot be read repeats the same bare system message on every poll, and nothing says when it becomes readable again.

Each failure should be reported once, say what failed and why, and a recovery should be visible. An unexpected error code must not stop the watcher.

Today `ProcessFile` puts the backup copy, the creation of the `DocumentProcessor`, `AddFilePages`, `processor.Finish()` and `File.Delete` into one try block. Its catch logs the exception and sets `result = 1`, the "read error" code. The message built afterwards is `"{file} {_errors[result]}."`, which for code 1 reads "could not be read." The exception's own text is logged but never reaches the state line the user sees. So three different situations produce the same sentence.

The first is a backup copy that fails, for example because the backup folder does not exist or is full. The second is a genuine failure while reading or handing on the pages. The third is the worst case: the pages were read, handed to the processor and committed, and only `File.Delete` failed, perhaps because another program still holds the file. The message then claims the file could not be read, although its document has already been filed. A user who sees that will probably feed the file in again and get a duplicate.

The refusal itself is right in all three cases and I keep it. In the third case it is essential: the file must not be taken again, or its pages would be committed twice. Only the report is wrong. So I split `ProcessFile` into stages, each with its own try and its own text.

The backup copy gets a try of its own. On failure it refuses the file with "{file} could not be copied to the backup folder {backup}: {reason}" and returns before any processor is created, which is exactly today's order.

Processor creation, `AddFilePages` and `Finish` stay together in the second try. Its catch keeps the "could not be read" wording and appends the exception message.

A nonzero result is reported as before, with one difference: the text is looked up through a small helper instead of indexing `_errors` directly.

`File.Delete` moves into a third try. Its failure says plainly that the file was processed but could not be removed, and the file stays refused.

I also considered keeping the single try and telling the stages apart by exception type. But an `IOException` can come from the copy, from the reading library or from the delete. Only the stage tells the user what actually happened, so separate blocks are the honest way.

The helper for codes matters because `AddFilePages` returns values from `StaticDataAccess.IntAt(...)`, and `ProcessFile` indexes `_errors` with them outside any try. A code at or beyond the table's length would throw `IndexOutOfRangeException` on the background thread. That exception would go unhandled on the watching thread, and that ends the whole process, not just `Run`. The helper returns the table entry for codes from 1 to one less than the table's length. For anything else, negative codes included, it returns "could not be processed (error code N)". Code 2, for example, still gives "is no TIFF or PDF file". The doc comment on `AddFilePages`, which calls its result "a code used as an index into _errors", has to be corrected to match. Refusing, logging and raising `Changed` now happen in one place, because four paths need the same three steps.

`Run` has the folder-level problems. When `Directory.Exists(_folder)` is false, the loop just sleeps, so a mistyped or unplugged folder looks exactly like an empty one. When `GetFiles` throws `IOException` or `UnauthorizedAccessException`, the bare `ex.Message` is sent through `OnChanged` on every poll. The state line then repeats the same text, and once the folder is readable again the last error stays shown until a file arrives.

I add one field holding the last reported folder problem, and a method that reports a problem only when it differs from that field. A missing folder now gives one message naming the folder, and an empty folder setting gives one message saying no folder is set. An unreadable folder gives one message naming the folder plus the system's reason. A successful listing clears the problem, and if one was pending, reports "Watching {folder}" again, the same text `Start` uses. I keep these folder problems out of the error log, as today, and only report them through `Changed`.

That dedup creates an ordering issue in `Start`. Today it starts the thread first and only then raises "Watching {folder}". If `Run` finds the folder missing immediately, its one-time message could come first and then be overwritten by "Watching". Because the problem is remembered, it would never be shown again. So `Start` resets the remembered problem and raises "Watching" before it starts the thread. The only visible difference is that "Watching" is now reliably the first state of a run, which callers that collect states can only benefit from.

The catch filter in `Run` stays as it is. `Directory.Exists` returns false for malformed paths rather than throwing, so those cases land in the new "does not exist" branch instead of needing a wider catch.

Some examples make the difference concrete. Take a backup folder that has been deleted and a file `in\a.pdf`. Today the message is "in\a.pdf could not be read." The new message is "in\a.pdf could not be copied to the backup folder bak: " followed by the framework's missing-path text. In both cases the file stays in place and is refused.

Next, take a TIFF that is read and committed while another program holds it open. Today `File.Delete` throws and the report is "could not be read." The new report is "in\b.tif was processed but could not be removed from the folder: …". The file is still refused, so it is not committed twice.

Finally, take a watched folder that does not exist for thirty polls. Today that produces no state change at all. The new code produces exactly one, "The folder X does not exist or can't be reached.", followed by "Watching X" once it appears.

Tests should pin down a few things. A backup failure should produce the backup message, leave the source file in the folder and not process it. A delete failure after a successful commit should file exactly one document and produce the "processed but could not be removed" message. A missing folder should raise a single problem state however long it stays missing, and a single "Watching" state when it comes back. The existing tests that wait on filed documents and `IsRunning` are unaffected, because the processing path for a good file is unchanged.

@@ -37,6 +37,9 @@
         private volatile bool _running;
         private string _folder;
         private string _backupFolder;
+        // The last problem reported for the watched folder. It is reported again only when it
+        // changes, so a folder that stays unreadable does not repeat the same state on every poll.
+        private string _folderProblem;
         private readonly HashSet<string> _refusedFiles = new HashSet<string>();
         private readonly List<DocumentView> _shownViews = new List<DocumentView>();
         private static readonly string[] _errors = { "", "could not be read", "is no TIFF or PDF file", "could not be read", "has blank pages only" };
@@ -287,8 +290,9 @@
         }
 
 		/// <summary>
-		/// Returns 0 on success, otherwise a code used as an index into _errors. Each image handed
-		/// to the processor belongs to it; blank ones are released here.
+		/// Returns 0 on success, otherwise an error code that DescribeError turns into the text
+		/// reported for the file. Each image handed to the processor belongs to it; blank ones are
+		/// released here.
 		/// </summary>
 		private int AddFilePages(string file, DocumentProcessor processor, bool deleteBlankPages, bool deskewImages)
         {
@@ -443,12 +447,15 @@
         {
             _folder = folder;
             _backupFolder = backupFolder;
+            _folderProblem = null;
             _running = true;
+            // Watching is reported before the thread starts, so a folder problem that Run finds at
+            // once comes after it and stays the last state shown.
+            OnChanged(new AutomaticProcessorChangedEventArgs(string.Format("Watching {0}", folder)));
             // A background thread does not keep the process alive after the main window closes.
             Thread thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Start();
-            OnChanged(new AutomaticProcessorChangedEventArgs(string.Format("Watching {0}", folder)));
         }
 
         public void Stop()
@@ -465,17 +472,26 @@
                 string file = null;
                 try
                 {
-                    if (Directory.Exists(_folder))
+                    if (string.IsNullOrEmpty(_folder))
+                    {
+                        ReportFolderProblem("No folder to watch is set.");
+                    }
+                    else if (Directory.Exists(_folder))
                     {
                         // Files are taken in path order. Refused files are skipped until this
                         // object is recreated, because the set is only ever added to.
                         file = Directory.GetFiles(_folder, "*", _searchOption).OrderBy(f => f).FirstOrDefault(f => CheckForPaperFile(f) && !_refusedFiles.Contains(f));
+                        ReportFolderProblem(null);
+                    }
+                    else
+                    {
+                        ReportFolderProblem(string.Format("The folder {0} does not exist or can't be reached.", _folder));
                     }
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     // a folder that can't be read now (gone, or no right to read it): look again later
-                    OnChanged(new AutomaticProcessorChangedEventArgs(ex.Message));
+                    ReportFolderProblem(string.Format("The folder {0} can't be read: {1}", _folder, ex.Message));
                 }
                 if (file == null)
                 {
@@ -497,38 +513,56 @@
             OnChanged(new AutomaticProcessorChangedEventArgs(string.Format("Processing {0}", file)));
             // Only views of the current file are waited for in Run.
             _shownViews.Clear();
-            int result;
-            try
-            {
-                if (!string.IsNullOrEmpty(_backupFolder))
+            if (!string.IsNullOrEmpty(_backupFolder))
+            {
+                try
                 {
                     // The backup copy is made before anything else and overwrites a backup of the
                     // same name. If the copy fails, the file is refused and not processed.
                     File.Copy(file, Path.Combine(_backupFolder, Path.GetFileName(file)), true);
                 }
+                catch (Exception ex)
+                {
+                    AppStartup.LogException(ex);
+                    RefuseFile(file, string.Format("{0} could not be copied to the backup folder {1}: {2}", file, _backupFolder, ex.Message));
+                    return;
+                }
+            }
+
+            int result;
+            try
+            {
                 DocumentProcessor processor = CreateDocumentProcessor(_stopAfterEachFile ? ShowFile : _newFile);
                 result = AddFilePages(file, processor, AppStartup.Config.DeleteBlankPages, AppStartup.Config.DeskewImages);
                 // The file is deleted only after the processor has finished and every page was
                 // taken.
                 processor.Finish();
-                if (result == 0)
-                {
-                    File.Delete(file);
-                }
             }
             catch (Exception ex)
             {
                 AppStartup.LogException(ex);
-                // Any exception counts as a read error, and the file stays in the folder.
-                result = 1;
+                // An exception while the pages are read or handed on counts as a read error, and
+                // the file stays in the folder.
+                RefuseFile(file, string.Format("{0} {1}: {2}", file, DescribeError(1), ex.Message));
+                return;
             }
 
             if (result != 0)
             {
-                _refusedFiles.Add(file);
-                string error = string.Format("{0} {1}.", file, _errors[result]);
-                AppStartup.LogError(error);
-                OnChanged(new AutomaticProcessorChangedEventArgs(error));
+                RefuseFile(file, string.Format("{0} {1}.", file, DescribeError(result)));
+                return;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                AppStartup.LogException(ex);
+                // The pages are committed already; refusing the file keeps them from being taken
+                // a second time.
+                RefuseFile(file, string.Format("{0} was processed but could not be removed from the folder: {1}", file, ex.Message));
             }
         }
 
@@ -541,6 +575,52 @@
             return view;
         }
 
+        /// <summary>
+        /// Refuses the file for the rest of this object's life, so Run does not take it again, and
+        /// reports why.
+        /// </summary>
+        private void RefuseFile(string file, string error)
+        {
+            _refusedFiles.Add(file);
+            AppStartup.LogError(error);
+            OnChanged(new AutomaticProcessorChangedEventArgs(error));
+        }
+
+        /// <summary>
+        /// Gives the text for an error code of AddFilePages. A code outside _errors is reported by
+        /// its number instead of stopping the watching thread.
+        /// </summary>
+        private static string DescribeError(int result)
+        {
+            if (result > 0 && result < _errors.Length)
+            {
+                return _errors[result];
+            }
+
+            return string.Format("could not be processed (error code {0})", result);
+        }
+
+        /// <summary>
+        /// Reports a problem with the watched folder once; null means the folder can be read, and
+        /// after a reported problem that is reported as watching again.
+        /// </summary>
+        private void ReportFolderProblem(string problem)
+        {
+            if (problem == _folderProblem)
+            {
+                return;
+            }
+
+            _folderProblem = problem;
+            if (problem == null)
+            {
+                OnChanged(new AutomaticProcessorChangedEventArgs(string.Format("Watching {0}", _folder)));
+                return;
+            }
+
+            OnChanged(new AutomaticProcessorChangedEventArgs(problem));
+        }
+
         bool CheckForTif(string file)
         {
             string extension;
